HasControlForBranch, ControlRectBranch and ControlsForBranch each spell out the same search: walk the container's children, fetch LoadedMedia, check it for null, then ask it whether it has a control for the branch. The rule for which items count is written three times, buried under nested conditions, and the copies can drift apart so that the panel reports a control but gives an empty rect for it. State that rule once and let each method read as the question it answers. Results, child order and the point where each search stops must stay exactly as they are.

The three branch queries on this panel share one idea: an immediate child of the container counts if it carries a LoadedMedia component and that component says it has a control for the given branch. Today each method writes the idea out in full, as a foreach over container.transform with one condition for the null check and a second one nested inside it for HasControlForBranch. What actually differs between the methods is a single statement at the deepest level: return true, return a rect, or append to a list.

That is awkward to read, because the reader has to compare three nearly identical blocks to learn that the selection is the same in all of them. It is also fragile. The answers need to agree: if HasControlForBranch returns true, ControlRectBranch should find a rect through the same child, and ControlsForBranch should include that child's controls. Nothing enforces this at the moment except that the copies happen to match.

So I want one private method, MediaWithControlForBranch, that yields the matching LoadedMedia children in sibling order, with the three public methods consuming it. Its condition joins the null check and the branch check with a short-circuiting and, so a child without LoadedMedia is still passed over before anything is asked of it. The public signatures do not move, so anything that calls these methods keeps compiling and gets the same answers.

I make the helper an iterator rather than a method that returns a filled list. The present loops for HasControlForBranch and ControlRectBranch leave at the first match and never question the later children. A list built up front would ask every child every time, which is extra work and would matter if asking a child ever had a side effect. With yield return, Any and FirstOrDefault pull one item and stop, so the early exit survives without being written by hand.

The alternative the code itself suggests is to build two of the queries on the third, for example testing whether ControlsForBranch returns a non-empty list. I reject that because it changes the meaning. A media item could say that it has a control for a branch and still hand back an empty list, and then the answer would flip from true to false. Selecting on HasControlForBranch alone, as all three do now, avoids relying on an agreement between those two calls that I would have to verify elsewhere.

Take a container with three children in sibling order: a plain object without LoadedMedia, then item B and item C, both with a control for branch 2. With the present loops, HasControlForBranch(2) skips the plain object, gets true from B and returns true without asking C. ControlRectBranch(2) returns B's rect, and ControlsForBranch(2) returns B's controls followed by C's. With the helper, the sequence for branch 2 is B, then C. Any stops at B and gives true, FirstOrDefault gives B and therefore B's rect, and the foreach appends B's controls and then C's.

For branch 7, which neither item knows, the present code falls out of each loop and returns false, a zero rect and an empty list. The helper then yields nothing, so Any gives false, FirstOrDefault gives null and the method goes on to new Rect(Rect.zero), while the list is returned as it was created. The null check in ControlRectBranch is therefore still needed, but it now means only that no child matched, instead of that one particular child lacks the component.

Deferred execution deserves a moment of care. An iterator method runs no code until it is enumerated, so a result stored and read later would see the children as they are at that later time. All three consumers enumerate within the same call, so that cannot happen here, and keeping the helper private keeps it that way. In ControlsForBranch the order of calls also stays interleaved: B is asked whether it has a control and then for its controls before C is touched, just as in the present loop.

There is a small cost: each call allocates an iterator object, which the plain loops do not. The loop over a Transform already goes through an enumerator, so I accept this for the sake of clarity, though a caller that runs these queries every frame for many panels would be worth checking. Any and FirstOrDefault also need the System.Linq namespace, which is part of the standard library and brings in no new dependency.

The existing comments in the three methods describe results and ordering, and they remain true, so I leave them alone. A test should pin down a panel with a child that has no LoadedMedia placed ahead of two matching items, checking that the rect comes from the first match and that the controls of both arrive in sibling order. A second case should use a branch with no match and expect false, an empty rect and an empty, non-null list. Counting how often the later item is asked would guard the early exit.

@@ -9,6 +9,7 @@
  * that GetMediaForBackgroundFill finds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -233,35 +234,17 @@
         {
             // Returns true at the first immediate LoadedMedia child that reports a control for the
             // branch.
-            foreach(Transform child in container.transform)
-            {
-                var media = child.gameObject.GetComponent<LoadedMedia>();
-                if (media != null)
-                {
-                    if(media.HasControlForBranch(branchNumber) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return MediaWithControlForBranch(branchNumber).Any();
         }
 
         public Rect ControlRectBranch(int branchNumber)
         {
             // Takes the rect from the first child in sibling order that has a control for the
             // branch, ignoring later ones. Returns an empty rect when no child matches.
-            foreach(Transform child in container.transform)
-            {
-                var media = child.gameObject.GetComponent<LoadedMedia>();
-                if (media != null)
-                {
-                    if(media.HasControlForBranch(branchNumber) == true)
-                    {
-                        return media.ControlRectBranch(branchNumber);
-                    }
-                }
+            LoadedMedia media = MediaWithControlForBranch(branchNumber).FirstOrDefault();
+            if (media != null)
+            {
+                return media.ControlRectBranch(branchNumber);
             }
 
             return new Rect(Rect.zero);
@@ -273,19 +256,29 @@
             // sibling order.
             List<Control> controls = new List<Control>();
 
+            foreach(LoadedMedia media in MediaWithControlForBranch(branchNumber))
+            {
+                controls.AddRange(media.ControlsForBranch(branchNumber));
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Yields the immediate LoadedMedia children that report a control for the branch, in
+        /// sibling order. Children are only asked as the caller enumerates, so a caller that stops
+        /// at the first match leaves the later ones alone.
+        /// </summary>
+        private IEnumerable<LoadedMedia> MediaWithControlForBranch(int branchNumber)
+        {
             foreach(Transform child in container.transform)
             {
                 var media = child.gameObject.GetComponent<LoadedMedia>();
-                if (media != null)
-                {
-                    if(media.HasControlForBranch(branchNumber) == true)
-                    {
-                        controls.AddRange(media.ControlsForBranch(branchNumber));
-                    }
-                }
-            }
-
-            return controls;
+                if (media != null && media.HasControlForBranch(branchNumber) == true)
+                {
+                    yield return media;
+                }
+            }
         }
 
         public void ShowZonePopThrobber(int branchNumber)
